View models built on this base advertise data error support, yet HasErrors is always false and GetErrors always returns nothing, so a derived class has no way to flag a bad property value to bound controls. Derived view models should be able to set and clear error messages per property, with listeners notified. Models that report no errors must behave as they do today.

NativeBackedViewModel implements INotifyDataErrorInfo in form only. HasErrors returns a literal false and GetErrors ignores its argument and returns an empty object array. RaiseErrorsChanged is public, so a derived class can announce that errors changed, but a binding that reacts by calling GetErrors("Angle") gets nothing back. Neither member is virtual, so a derived class cannot override them to supply its own answer. The missing piece is a place to keep the messages.

I could make HasErrors and GetErrors virtual, but then every derived view model would have to write its own store and remember to raise the event. Keeping the store in the base is smaller for everyone: a dictionary from property name to an array of messages, plus one protected method, SetPropertyErrors, that replaces the messages for a property. Passing no messages clears the property. It stays protected because deciding what is invalid belongs to the derived class, while reading remains public through the interface. An entry exists only while it has at least one message, so HasErrors can simply test the dictionary's Count.

The null name needs care. GetErrors(null) returns an empty sequence today, whereas a dictionary lookup with a null key throws. The interface treats null and the empty string alike, as a request for errors of the whole object, so I map null to string.Empty on both the read and the write side. That keeps the call safe and makes object-level errors usable. I also copy the incoming array, since a params argument can be an array the caller still holds and later changes.

Notifications should follow real changes. Clearing a property that has no errors returns early and raises nothing; setting messages always raises ErrorsChanged, even if the text is the same as before, because comparing messages gains little. A Save button or banner may be bound to HasErrors itself, and ErrorsChanged does not refresh an ordinary binding, so I also raise PropertyChanged for HasErrors, but only when its value flips. The store is updated before either event, so a handler that reads back sees the new state. The dictionary has no locking; I expect these models to be used from the UI thread, which is probably already the case for their bindings.

For example, after a derived class calls SetPropertyErrors("Angle", "Must be positive"), HasErrors is true and GetErrors("Angle") yields that one string, while GetErrors("Width") is still empty; under the present lines no call can lead to anything but false and empty. Calling SetPropertyErrors("Angle") then brings both back to false and empty. A test should pin down that sequence with its event counts, a second clear that raises nothing, an error on one of two properties being cleared without a HasErrors notification, and GetErrors(null) on a fresh model returning an empty sequence. CommandDialogViewModel and DialogCommandsViewModel derive from this class and need no changes: until a model sets an error, the answers are the ones it gives now.

@@ -27,6 +27,11 @@
         /// Created in the constructor, so registration and release never see a null list.
         /// </summary>
         readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Holds only properties that currently have at least one message; object-level errors are
+        /// kept under the empty name.
+        /// </summary>
+        readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Derived constructors run after this one, so the handle and setter list are ready before
@@ -39,17 +44,38 @@
         }
 
         /// <summary>
-        /// No validation at this level: HasErrors is always false and GetErrors returns an empty
-        /// sequence whatever name is asked for.
+        /// No validation at this level: HasErrors and GetErrors only report what derived classes
+        /// have recorded through SetPropertyErrors.
         /// </summary>
         public bool HasErrors {
             get {
-                return false;
+                return this.m_PropertyErrors.Count > 0;
             }
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName) {
+            string[] errors;
+            if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)) {
+                return errors;
+            }
             return System.Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property, or clears them when none are passed. A null or
+        /// empty name stands for the object as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors) {
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = this.HasErrors;
+            if (errors != null && errors.Length > 0) {
+                this.m_PropertyErrors[key] = (string[])errors.Clone();
+            } else if (!this.m_PropertyErrors.Remove(key)) {
+                // Nothing was recorded, so there is no change to announce.
+                return;
+            }
+            this.RaiseErrorsChanged(propertyName);
+            if (hadErrors != this.HasErrors) this.RaisePropertyChanged(nameof(HasErrors));
         }
 
         private void ReleaseBindings() {
